A voice event can be admitted by the attempt engine and then never answered. If it goes stale in the queue, only the optional drop callback can release whoever awaits it, and a missing or throwing callback leaves them waiting forever. A currency check that throws on the loop stops the loop for good. Disposal can also keep applying queued events, although they are documented as dropped. Every admitted event that is not applied should have its completion settled, a failing check should cost only its own event, and disposal should drop the backlog without applying it.

I start from what a poster relies on. When PostAsync returns true, the event sits in the channel, and command, operation, manual start and barrier events each carry a completion source that somebody probably awaits. The coordinator does keep the result of PostAsync in a variable called posted, so admission matters to it. The engine should therefore make sure that an admitted event gets an answer even when it is never applied. Today it does that for only one of the ways an event can go wrong.

The covered way is an exception from `_apply`. The catch ladder around that call picks the completion source by record type. A command gets the exception, an operation and a barrier get false, and a manual start gets either a cancellation or the exception. That mapping is sensible and I want to keep its results exactly.

The first uncovered way is an event that stops being current while it is queued. The loop calls `Drop` and continues, and `Drop` does nothing but invoke `_onDropped` inside a try whose catch is empty. The field is nullable, so an engine may have no callback at all, and a callback that throws before it reaches the completion source is silently forgotten. In both cases the source stays open. For a barrier this is easy to follow: FlushAsync sits in `completion.Task.WaitAsync(cancellationToken)`, and with a token that never fires it waits forever.

The second uncovered way is the currency check itself. `_isCurrent(engineEvent)` runs in the loop body before the inner try begins, so an exception from it skips the whole ladder. The outer catch accepts only an OperationCanceledException during shutdown, so anything else ends the loop. From then on nobody reads. The channel holds at most 256 events and makes writers wait when it is full, so later posts would be admitted until it fills and would then hang, and none of the admitted ones would be answered.

The third is shutdown. The header says that disposal passes unread events to the drop callback, and the comment above the final TryRead loop says that they are not applied. But ReadAllAsync observes its token when it waits for more data. While items are already buffered it keeps handing them out, cancelled or not. The loop body never looks at `_shutdown`, so a backlog that is still current is applied in full during disposal, and the drain afterwards usually finds nothing.

Take three current events A, B and C, with A being applied when disposal begins. Under the present lines A finishes, then B and C are read from the buffer, pass `_isCurrent` and go to `_apply`. Under the new lines A finishes, B and C are read, the body sees `_shutdown.IsCancellationRequested` as true, and both go to `Drop`. That is what the comments have promised all along, and it also means disposal does not have to wait for a queue of voice work that nobody wants any more.

Take next a barrier that goes stale in the queue of an engine with no drop callback. At present `_onDropped?.Invoke` does nothing, the barrier's source stays open and the flush hangs. With the change `Drop` goes on to settle the barrier with false, the WaitAsync call completes and the flush returns. The result value is ignored there, so a flush whose barrier was dropped ends quietly, just as one whose barrier failed already does.

For the shape of the solution I move the check into the same try as the apply call and replace the ladder with one catch that calls a single `Settle` method. The ladder becomes a switch on the record type in the same order, with the cancelled manual start still ahead of the general manual start. An exception from `_isCurrent` then arrives at the same place as one from `_apply`, and the loop reads on. A command whose check throws an InvalidOperationException ends with that exception, where today it would take the loop down with it.

For dropped events I reuse `Settle` and hand it an OperationCanceledException that says the event was dropped. A second table for drops could mark commands and manual starts as cancelled tasks instead of faulted ones, but two tables over the same record types invite drift. Anyone who awaits the source sees an OperationCanceledException either way. A manual start whose caller has already cancelled still ends as cancelled with the caller's own token, because the filter on `CallerCancellation` applies to drops as well.

I considered leaving settlement entirely to the callback and only documenting that it is required. I reject that because the callback is optional by type and its exceptions are swallowed, so the engine would be relying on something it neither demands nor checks. The engine already knows the completion sources by record type, so it is the right place for the last word.

Order matters in `Drop`. The callback runs first and the engine settles second, using only the Try methods. If the callback has already chosen a result, that result stands and the engine's attempt has no effect. So a callback that settles synchronously keeps full control of what its waiters see. The one arrangement that would notice is a callback that hands the event elsewhere to be settled later, since the engine would now get there first. I think the coordinator settles on the spot, if it does so at all, but that still has to be checked.

I deliberately leave one thing alone. An event that `_apply` accepts without throwing is not settled by the engine, because the delegate may legitimately finish an operation later, and closing its source early would report a wrong outcome. The guarantee covers events that are dropped or that fail, and the comments on PostAsync and the drop callback should say exactly that. Event types without a completion source fall through the switch, as they fall into the empty catch now.

The shutdown test reads the token before the currency check, so a predicate that depends on state already torn down is not consulted for the backlog. An event that passed the test just before cancellation is still applied, which is no different from one that was already running. The drain loop after the reader has finished stays, because the loop may end with items still in the channel, and those go through the same `Drop`.

Tests should pin down each route. A barrier made stale while queued, with no callback and again with a throwing callback, must let FlushAsync return. A predicate that throws once on the loop must fail that command with the same exception, and the next event must still be applied. A disposal that begins while the first of several events is held inside `_apply` must apply only that one, pass the others to the callback and leave their sources completed. One more test should let the callback set a result of its own and confirm that the waiter receives it.

@@ -1,11 +1,12 @@
 /*
  * Applies events for one voice attempt one at a time, in posting order, on a single background
  * loop that reads a bounded channel. Each event is checked against the currency predicate twice:
- * when it is posted and again just before it is applied. If applying an event throws, the loop
- * reports the failure through that event's own completion source, chosen by its record type, and
- * then keeps reading. FlushAsync queues a barrier event behind everything admitted so far and
- * waits for it. DisposeAsync closes writing, stops the loop, waits for it, and then passes any
- * unread events to the drop callback.
+ * when it is posted and again just before it is applied. An admitted event that goes stale, that
+ * fails while it is checked or applied, or that is still queued at shutdown has its own completion
+ * source settled, chosen by its record type, so nobody waits on it forever. The loop then keeps
+ * reading. FlushAsync queues a barrier event behind everything admitted so far and waits for it.
+ * DisposeAsync closes writing, lets the event being applied finish, and drops the rest: each one
+ * goes to the drop callback first and is then settled.
  */
 namespace Mivatro.Application;
 
@@ -16,6 +17,10 @@
 {
     private readonly Func<VoiceEngineEvent, bool> _isCurrent;
     private readonly Func<VoiceEngineEvent, ValueTask> _apply;
+    /// <summary>
+    /// Told about each admitted event that is dropped without being applied. It may settle the
+    /// event's completion source with a result of its own; the engine settles what it leaves open.
+    /// </summary>
     private readonly Action<VoiceEngineEvent>? _onDropped;
     /// <summary>
     /// The channel holds at most 256 events and FullMode is Wait, so a writer waits asynchronously
@@ -48,6 +53,10 @@
     }
 
     /// <summary>Posts an event only when its correlation currently matches this attempt.</summary>
+    /// <returns>
+    /// True when the event was admitted. If it is later dropped or fails, the engine settles its
+    /// completion source; if it is applied, settling it is up to the apply delegate.
+    /// </returns>
     internal async ValueTask<bool> PostAsync(VoiceEngineEvent engineEvent, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(engineEvent);
@@ -81,6 +90,7 @@
             return;
         }
 
+        // A barrier that is dropped or fails is settled with false, which ends this wait as well.
         // WaitAsync only stops this caller's wait. The barrier stays in the queue.
         await completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -93,44 +103,24 @@
             // throws, which the outer catch absorbs.
             await foreach (var engineEvent in _events.Reader.ReadAllAsync(_shutdown.Token).ConfigureAwait(false))
             {
-                // An event can stop being current while it waits in the queue.
-                if (!_isCurrent(engineEvent))
-                {
-                    Drop(engineEvent);
-                    continue;
-                }
-
-                // The first catch whose filter matches is used. Failures of types without a
-                // completion source are swallowed, so one bad event cannot stop the loop.
+                // The currency check runs inside the try as well, so neither a failing check nor
+                // a failing apply can stop the loop.
                 try
                 {
+                    // The token only interrupts a wait for new events. Events that are already
+                    // buffered are still handed out after cancellation, so shutdown is checked
+                    // for each one. An event can also stop being current while it is queued.
+                    if (_shutdown.IsCancellationRequested || !_isCurrent(engineEvent))
+                    {
+                        Drop(engineEvent);
+                        continue;
+                    }
+
                     await _apply(engineEvent).ConfigureAwait(false);
                 }
-                catch (Exception exception) when (engineEvent is VoiceEngineCommandEvent command)
+                catch (Exception exception)
                 {
-                    command.Completion.TrySetException(exception);
-                }
-                catch (Exception) when (engineEvent is VoiceEngineOperationEvent operation)
-                {
-                    operation.Completion.TrySetResult(false);
-                }
-                catch (OperationCanceledException) when (engineEvent is VoiceEngineManualStartEvent manual
-                    && manual.CallerCancellation.IsCancellationRequested)
-                {
-                    // This filter comes before the general manual-start catch, so a cancellation
-                    // the caller asked for ends as cancelled, not as faulted.
-                    manual.Completion.TrySetCanceled(manual.CallerCancellation);
-                }
-                catch (Exception exception) when (engineEvent is VoiceEngineManualStartEvent manual)
-                {
-                    manual.Completion.TrySetException(exception);
-                }
-                catch (Exception) when (engineEvent is VoiceEngineBarrierEvent barrier)
-                {
-                    barrier.Completion.TrySetResult(false);
-                }
-                catch (Exception)
-                {
+                    Settle(engineEvent, exception);
                 }
             }
         }
@@ -150,6 +140,36 @@
         catch (Exception)
         {
         }
+
+        // A result the callback has already set wins, because Settle only tries to set one.
+        Settle(engineEvent, new OperationCanceledException("The voice event was dropped before it was applied."));
+    }
+
+    /// <summary>Ends the wait on an admitted event that failed or was dropped.</summary>
+    private static void Settle(VoiceEngineEvent engineEvent, Exception exception)
+    {
+        // Types without a completion source match no case, since nobody waits on them.
+        switch (engineEvent)
+        {
+            case VoiceEngineCommandEvent command:
+                command.Completion.TrySetException(exception);
+                break;
+            case VoiceEngineOperationEvent operation:
+                operation.Completion.TrySetResult(false);
+                break;
+            case VoiceEngineManualStartEvent manual
+                when exception is OperationCanceledException && manual.CallerCancellation.IsCancellationRequested:
+                // This case comes before the general manual-start case, so a cancellation the
+                // caller asked for ends as cancelled, not as faulted.
+                manual.Completion.TrySetCanceled(manual.CallerCancellation);
+                break;
+            case VoiceEngineManualStartEvent manual:
+                manual.Completion.TrySetException(exception);
+                break;
+            case VoiceEngineBarrierEvent barrier:
+                barrier.Completion.TrySetResult(false);
+                break;
+        }
     }
 
     /// <inheritdoc />
@@ -166,8 +186,8 @@
         {
         }
 
-        // Events still queued after cancellation are handed to the drop callback instead of being
-        // applied.
+        // The loop drops whatever it still reads after cancellation. Events it left in the queue
+        // are dropped here in the same way, so none of them is applied or left unsettled.
         while (_events.Reader.TryRead(out var engineEvent))
         {
             Drop(engineEvent);
